The communication section silently brings the per-user limit on asynchronously processed commands into the range 0 to 100. A configuration that asks for 250 runs with 100, and code holding the section has no way to notice, because the number asked for is lost. Let such code find out, after a read, which number the configuration asked for, whether the limit in force differs from it, and what the accepted range is. An administrator's setting could then be explained instead of quietly ignored. The limit itself, the result of reading and the stored value must stay as they are.

The read step parses the sanitized text straight into MaxAsyncProcessedCommandsPerUser and then overwrites that same property twice, once with Math.Max against 0 and once with Math.Min against 100. After the second assignment the section holds only the corrected number. The parsed one existed for a moment in the property and is gone, so nothing that holds the section can tell a configured 100 from a configured 250.

That matters because the read counts as a success in both cases. The catch is only reached when something throws, and clamping does not throw. Someone who raises the setting to 250 gets 100 without any sign of it. The range is also written down only as bare numbers in the two calls and in comments, so code that wanted to explain the correction would have to repeat 0 and 100 by hand and keep them in step.

I want the section to remember the number that was asked for, next to the limit that applies. A nullable RequestedMaxAsyncProcessedCommandsPerUser fits that: it is null until a read succeeds, which keeps "nothing has been read" apart from any real number, including 0. On top of it a boolean, IsMaxAsyncProcessedCommandsPerUserAdjusted, answers the question most callers will have. The two bounds become public constants, which the clamp itself uses, so a message built from them cannot drift away from the real behaviour.

The obvious alternative is to make InitFromCollection return false for an out-of-range number. I reject that because false already means that the conversion failed and the previous value stayed, and a caller probably treats it as a broken section. A setting of 250 is usable after correction, and it reads successfully today. Writing a log message from here is another route, but it would fix the wording and the moment inside a class that otherwise only holds settings. Exposing the facts leaves that choice to whoever owns the section.

The boolean is computed from the two numbers and not stored as a third piece of state, so it cannot disagree with them. It does need the HasValue check: in C#, comparing a null int? with an int by != gives true, and without the check a freshly constructed section would claim that its limit had been adjusted before anything was read.

Take the text "250". Under the present lines the property goes to 250, stays 250 after the Math.Max, and ends at 100 after the Math.Min; nothing else is left behind. Under the new lines a local takes 250, the requested number becomes 250, the limit becomes 100 and the adjusted flag is true. With "7" the limit is 7 both before and after, the requested number is 7 and the flag is false. The ends of the range, 0 and 100, come through the clamp unchanged, so they do not count as adjusted either.

Parsing into a local first also settles the failure case. If the conversion throws, neither property has been touched, so the limit keeps its previous value exactly as it does now, and the requested number keeps describing the last read that worked. The pair therefore always belongs together. A small side benefit is that the limit is assigned once, already clamped, so it no longer passes through 250 on its way to 100. What a missing key yields depends on how CharactersSanitizer treats null; I leave that call alone, so the limit comes out the same as today.

Writing stays as it is: ConvToCollection stores the limit, and I do not want to change what lands in saved settings. The consequence deserves a comment there. Once a 250 has been stored back as 100, a later read sees an ordinary 100 and the flag is false, so the information is only good for the read that met the original number. GeneralSettingsConfigGroup exposes the section through its Communication property and creates it without arguments, and both keep working, since everything here is additive.

Tests should pin down a new section with a null requested number and a false flag; "250" giving 250, 100 and true; "-3" giving a limit of 0 with the flag true; and 0, 7 and 100 giving a false flag. One more should read "250" and then a text that fails to convert, and check that the second call returns false while both numbers stay at 250 and 100. A last one should write after reading "250" and expect "100" in the collection.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-user limit on commands processed asynchronously, for the "Communication" section.
- * Reading parses the sanitized value and clamps it into 0 to 100. Writing stores the current
- * number as text under the same key.
+ * Reading parses the sanitized value, remembers the number asked for and clamps the limit into
+ * 0 to 100, so that a caller can tell when the two differ. Writing stores only the limit, as
+ * text under the same key.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,12 @@
         /// <summary>Name for <see cref="MaxAsyncProcessedCommandsPerUser"/></summary>
         public const string NameMaxAsyncProcessedCommandsPerUser = "MaxAsyncProcessedCommandsPerUser";
 
+        /// <summary>Smallest number accepted for <see cref="MaxAsyncProcessedCommandsPerUser"/></summary>
+        public const int LowerBoundAsyncProcessedCommandsPerUser = 0;
+
+        /// <summary>Largest number accepted for <see cref="MaxAsyncProcessedCommandsPerUser"/></summary>
+        public const int UpperBoundAsyncProcessedCommandsPerUser = 100;
+
         /// <inheritdoc />
         public CommunicationSection()
         {
@@ -28,6 +35,26 @@
         /// The commands are picked one by one from the queue, but the whole processing of them is done asynchronously.
         /// </summary>
         public int MaxAsyncProcessedCommandsPerUser { get; private set; }
+
+        /// <summary>
+        /// The number that the last successful read asked for, before it was brought into the range from
+        /// <see cref="LowerBoundAsyncProcessedCommandsPerUser"/> to <see cref="UpperBoundAsyncProcessedCommandsPerUser"/>.
+        /// Null until a value is read.
+        /// </summary>
+        public int? RequestedMaxAsyncProcessedCommandsPerUser { get; private set; }
+
+        /// <summary>
+        /// True when the last successful read asked for a number outside the accepted range,
+        /// so that <see cref="MaxAsyncProcessedCommandsPerUser"/> differs from it.
+        /// </summary>
+        public bool IsMaxAsyncProcessedCommandsPerUserAdjusted
+        {
+            get
+            {
+                return RequestedMaxAsyncProcessedCommandsPerUser.HasValue
+                    && RequestedMaxAsyncProcessedCommandsPerUser.Value != MaxAsyncProcessedCommandsPerUser;
+            }
+        }
 
         /// <inheritdoc />
         public string SectionName
@@ -44,13 +71,15 @@
             bool result = true;
             try
             {
-                // If conversion throws, the two clamps are skipped, the previous value stays and
+                // If conversion throws, neither property is touched, the previous values stay and
                 // the method returns false.
-                MaxAsyncProcessedCommandsPerUser = CharactersSanitizer.ToInt32(CharactersSanitizer.Sanitized(section[NameMaxAsyncProcessedCommandsPerUser], null, '_'));
-                // The value is clamped into 0..100 in two steps: "-3" becomes 0, "250" becomes 100
-                // and "7" stays 7. Zero is allowed.
-                MaxAsyncProcessedCommandsPerUser = Math.Max(MaxAsyncProcessedCommandsPerUser, 0);
-                MaxAsyncProcessedCommandsPerUser = Math.Min(MaxAsyncProcessedCommandsPerUser, 100);
+                int requested = CharactersSanitizer.ToInt32(CharactersSanitizer.Sanitized(section[NameMaxAsyncProcessedCommandsPerUser], null, '_'));
+                RequestedMaxAsyncProcessedCommandsPerUser = requested;
+                // The limit is clamped into 0..100: "-3" becomes 0, "250" becomes 100 and "7"
+                // stays 7. Zero is allowed.
+                MaxAsyncProcessedCommandsPerUser = Math.Min(
+                    Math.Max(requested, LowerBoundAsyncProcessedCommandsPerUser),
+                    UpperBoundAsyncProcessedCommandsPerUser);
             }
             catch
             {
@@ -66,7 +95,8 @@
             bool result = true;
             try
             {
-                // Writes the clamped value, so a 250 read earlier is stored back as 100.
+                // Writes the clamped value, so a 250 read earlier is stored back as 100. The number
+                // asked for is not stored, and a later read of that 100 does not count as adjusted.
                 settingsSection[NameMaxAsyncProcessedCommandsPerUser] = MaxAsyncProcessedCommandsPerUser.ToString();
             }
             catch
